When a sheet has a pane object, the code that writes its settings works out the same pane facts again in each of its three layout cases. The mode flag is queried again each time, the active pane value is fetched separately in every case, and the size rounding formula is spelled out four times. Anyone adjusting the rounding or the mode handling has to find every copy, and missing one would make sheets with different pane layouts disagree. Please have these facts established in one place for all cases. The XML written must stay exactly the same.

The pane branch of this method splits into three cases: kaq() is zero, both kaq() and kar() are non-zero, or only kaq() is non-zero. Every case needs the same few facts about the pane: which mode applies, what the converted sizes are, and what kan() returns. At present only the mode number is worked out before the cases, as splitMode, and even there the flag behind it is thrown away. Each case then calls sheet.jsy() again, and so does the block after them that writes the sums or kap() and kak().

The conversion is the part that worries me most. The expression that multiplies by 4, divides by 60f, adds 0.5 and casts to int appears four times: once for kar() in the first case, once for each size in the second, and once for kaq() in the third. The explanation of the rounding sits only beside the first copy, and the second case refers back to it with "as above". If the factor ever has to change, a missed copy still compiles and quietly gives one layout a different number from the others.

I want to settle all of this directly before the cases. One boolean holds the result of jsy(), splitMode is derived from it, two integers hold the converted kar() and kaq(), and one byte holds kan(). The cases then only use those locals. The formula is still there twice, once per size, but the two lines are adjacent and share one comment, so a change to one is hard to make without seeing the other.

A small conversion method is the obvious alternative. I decide against it because the need is confined to this one method, and it would still leave four calls spread over the cases. It would also need a declared parameter type matching what kar() and kaq() return, whereas keeping the expression exactly as it stands, with its existing cast to int, leaves the arithmetic and its types untouched. NumberParser.zlk therefore receives an int for the converted sizes, just as it does now, and splitMode stays a short for the same reason.

It is also tempting to fold each if and else pair into a single write with a conditional value. I leave that alone. Each branch passes its own item name and type to WriteElementWithValue, and folding them would mean asserting that both branches always name the same item. That is a claim about the output which this cleanup does not need to make. The three switches on the active pane stay separate for a similar reason: the first handles 1 and 3, the second 0 to 3, the third 2 and 3, so a shared switch would have to carry the case distinction back in.

Some numbers confirm that the values hold. Take a sheet where jsy() is false, kar() is 300 and kaq() is 0. The present line computes 1200 / 60f, which is 20, adds 0.5 and casts 20.5 to 20. With the new locals, scaledKar is 20 and the first case passes that same 20 to zlk. The unused scaledKaq comes out as 0.5 cast to int, which is 0, and nothing writes it.

For the second case, take kar() as 100 and kaq() as 250 with the flag still false. Today the two writes receive 7, from 7.167, and 17, from 17.167, in that order. Afterwards they receive scaledKar and scaledKaq, again 7 and 17 in the same order. With the flag true, the same sheet writes kap() and then kak() both before and after, and the converted values are simply not used. A negative size would also truncate exactly as it does now, since the expression is unchanged.

What does shift is when and how often the accessors run. The conversions are now computed even when the flag is true, and kan() is read before the first pane item is written instead of just before its switch. These accessors are probably plain reads of loaded sheet data, in which case nobody can notice, but that is worth checking. The extra multiplication only matters if the project builds with overflow checking and a size is enormous, which I consider unlikely.

C# does not let a nested block redeclare a local from the enclosing one, so the three inner activePane declarations have to go once the outer one exists. The compiler catches any that I miss. The comments need care as well: the worked rounding example moves next to the two conversions, and the remark in the second case that points back to it no longer has a purpose. The method keeps its signature, so WorkbookXmlWriter, which constructs a SheetXmlWriter, is unaffected.

A test should compare the full XML for each of the three layouts with jsy() both false and true, using sizes such as 100 and 250 so that rounding really happens. It should also run kan() through 0 to 3 in every layout, because the values that write nothing in the first and third cases are the easiest thing to disturb. The item order deserves an exact comparison, since a reader may depend on it.

@@ -181,29 +181,30 @@
             this.WriteElementWithValue(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             this.WriteElementWithValue(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), NumberParser.zlk(sheet.juw()));
         } else {
-            // The split mode is 1 by default and 2 when jsy() is true. The same flag decides, in
-            // every branch below, whether pane values are written as-is (kap, kak) or converted
-            // from kar and kaq.
-            short splitMode = 1;
-            if (sheet.jsy()) {
-                splitMode = 2;
-            }
+            // The pane state that the cases below share is worked out once here. The split mode is
+            // 1 by default and 2 when jsy() is true. The same flag decides, in every case, whether
+            // pane values are written as-is (kap, kak) or converted from kar and kaq.
+            bool isModeTwo = sheet.jsy();
+            short splitMode = (short)(isModeTwo ? 2 : 1);
+            // size * 4 / 60f + 0.5 is cast to int, which rounds to the nearest whole number for
+            // non-negative values. For example, 300 gives 1200 / 60 = 20, plus 0.5 is 20.5, stored
+            // as 20; 100 gives 6.667 + 0.5 = 7.167, stored as 7.
+            int scaledKar = (int)(pane.kar() * 4 / 60f + 0.5);
+            int scaledKaq = (int)(pane.kaq() * 4 / 60f + 0.5);
+            // Each case handles its own set of kan() values, so the switches below stay separate.
+            byte activePane = pane.kan();
             // Three cases follow: kaq() is zero; both kaq() and kar() are non-zero; or kaq() is
             // non-zero and kar() is zero. Each case writes only the values for the axes it
             // involves.
             if (pane.kaq() == 0) {
                 this.WriteElementWithValue(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), NumberParser.zlk(splitMode));
                 this.WriteElementWithValue(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-                if (sheet.jsy()) {
+                if (isModeTwo) {
                     this.WriteElementWithValue(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), NumberParser.zlk(pane.kap()));
                 } else {
-                    // kar() * 4 / 60f + 0.5 is cast to int, which rounds to the nearest whole
-                    // number for non-negative values. For example, 300 gives 1200 / 60 = 20, plus
-                    // 0.5 is 20.5, stored as 20; 100 gives 6.667 + 0.5 = 7.167, stored as 7.
-                    this.WriteElementWithValue(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), NumberParser.zlk((int)(pane.kar() * 4 / 60f + 0.5)));
+                    this.WriteElementWithValue(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), NumberParser.zlk(scaledKar));
                 }
                 this.WriteElementWithValue(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-                byte activePane = pane.kan();
                 // Only kan() values 1 and 3 write an item here; any other value writes nothing for
                 // this case.
                 switch (activePane) {
@@ -219,16 +220,13 @@
                 // two names.
                 this.WriteElementWithValue(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), NumberParser.zlk(splitMode));
                 this.WriteElementWithValue(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), NumberParser.zlk(splitMode));
-                if (sheet.jsy()) {
+                if (isModeTwo) {
                     this.WriteElementWithValue(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), NumberParser.zlk(pane.kap()));
                     this.WriteElementWithValue(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), NumberParser.zlk(pane.kak()));
                 } else {
-                    // The same rounding conversion as above is applied to each size: kar() first,
-                    // then kaq().
-                    this.WriteElementWithValue(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), NumberParser.zlk((int)(pane.kar() * 4 / 60f + 0.5)));
-                    this.WriteElementWithValue(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), NumberParser.zlk((int)(pane.kaq() * 4 / 60f + 0.5)));
-                }
-                byte activePane = pane.kan();
+                    this.WriteElementWithValue(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), NumberParser.zlk(scaledKar));
+                    this.WriteElementWithValue(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), NumberParser.zlk(scaledKaq));
+                }
                 // All four values 0 to 3 map to their own item here; a kan() value outside that
                 // range writes nothing.
                 switch (activePane) {
@@ -251,12 +249,11 @@
                 this.WriteElementWithValue(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
                 this.WriteElementWithValue(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), NumberParser.zlk(splitMode));
                 this.WriteElementWithValue(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-                if (sheet.jsy()) {
+                if (isModeTwo) {
                     this.WriteElementWithValue(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), NumberParser.zlk(pane.kak()));
                 } else {
-                    this.WriteElementWithValue(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), NumberParser.zlk((int)(pane.kaq() * 4 / 60f + 0.5)));
-                }
-                byte activePane = pane.kan();
+                    this.WriteElementWithValue(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), NumberParser.zlk(scaledKaq));
+                }
                 // Only kan() values 2 and 3 write an item in this case.
                 switch (activePane) {
                 case 2:
@@ -271,7 +268,7 @@
             // pane object.
             this.WriteElementWithValue(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), NumberParser.zlk(sheet.jux()));
             this.WriteElementWithValue(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), NumberParser.zlk(sheet.juw()));
-            if (sheet.jsy()) {
+            if (isModeTwo) {
                 // When jsy() is true, the written values are jux() + kar() and juw() + kaq(), so
                 // jux() of 5 and kar() of 3 give 8; otherwise kap() and kak() are written
                 // unchanged.
